Editor buttons ignore the reading direction of the control they sit in. When a control is set to right-to-left, a drop-down button with an image or text still paints its arrow at the right edge, a check box or option button still puts its indicator on the left, and image and text still default to left alignment. The button face should be mirrored in right-to-left controls: arrow on the left, indicator on the right, image and text starting from the right unless the appearance sets an alignment. Left-to-right controls must look exactly as they do today.

The face of an editor button is made of up to three parts: a drop-down arrow, a check or option indicator, and the image with its text. Every horizontal decision about those parts is written for a left-to-right reader. Nothing in the layout, the arrow painting or the alignment defaults asks the control for its RightToLeft setting, so a right-to-left form gets buttons that read in the wrong order.

The arrow is the clearest case. DrawForeground builds its rectangle from clientArea.Right - 10, and PositionChildElements separately makes room for it with imageRect.Width -= 10. Both carry the same bare 10, and they agree only because each assumes that the strip is on the right. If I mirror one and forget the other, the arrow is painted over the text, so the two have to change together.

The indicator has the same assumption in another form. It starts at imageRect.X + 1, is 13 pixels square, and afterwards the remaining rectangle loses 13 in width and moves 13 to the right. A button with neither text nor image centres the indicator instead. That centring has no direction, and I keep it for both reading orders.

The third piece is alignment. At the end of InitAppearance, TextHAlign and ImageHAlign become HAlign.Left when nothing has set them and they are still requested. In a mirrored face the content should begin at the right, next to the indicator or the right border, so that default has to become HAlign.Right. I change only the fallback value. The conditions around it stay, which means an alignment already set on the appearance still wins in either direction.

For the direction itself I read RightToLeft from the element's Control at the moment it is needed. The value a Windows Forms control returns is already resolved, so an inherited setting comes back as Yes or No and I do not have to walk the parents. An element without a control falls back to left-to-right, which is how it behaves now.

I considered flipping each finished rectangle around the centre of the button after the existing arithmetic. It is compact, but it leaves the fixed 10 in two places, and the alignment default still needs its own handling. Putting a direction test at each of the existing spots would be worse, because the arrow and its reserved strip would then have to be kept in step by hand twice over. I prefer to say once where the face begins and let the arrow, the indicator and the remaining space follow from that.

So the arithmetic moves into a few small private members: one rectangle for the arrow, one for the indicator, and one operation that cuts a strip off the leading or trailing edge. In left-to-right the leading edge is the left one, in right-to-left the right one. The left coordinate has to advance only when the strip lies on the left, which is the case when "leading" and "right-to-left" differ. That single comparison covers all four combinations.

Take a drop-down button with text whose inner rectangle is at 0,0 and measures 80 by 20. Today the arrow lands at x 70, y 5, and the content gets x 0 with width 70, whatever the reading direction. Under the new lines a left-to-right control gives the same numbers. A right-to-left control gives the arrow x 0, y 5, and the content x 10 with width 70, so they sit side by side without overlapping.

With the same inner rectangle and a check box with text, the indicator is now at x 1 and the content starts at 13 with width 67. Mirrored, the indicator goes to x 66, one pixel short of the right edge, and the content keeps x 0 with width 67. The one-pixel margin is not counted in the space taken, so content and indicator share one pixel column today. The mirror has the same shared column, and I leave it alone because correcting it would shift every left-to-right check box.

The indicator code inside PositionChildElements is deeply nested and does several jobs, including raising the event that lets a handler choose the check state. I move it into its own method that returns the space left for image and text. The order inside it matters: rectangle first, then the event, then InitializeCheckState, and only then adding the element to the children. I keep that order, so a handler is called at the same point and with the same arguments as before.

The conditions for the indicator also stay. It appears only for a StateEditorButton that is not drawn in the state button style, and the option or check element is still chosen by IsRadioButtonStyle. Whether the button has content is worked out before the event is raised, as it is today, and I pass that answer in so the new method does not ask again at a different moment.

Outside this element nothing needs to adapt. EditorButton creates the element with its parent and then assigns itself to Button, and neither the constructor nor that property changes. Everything I add is private. What people will notice is that buttons in controls already set to right-to-left change their look, which is the purpose. Someone who wants the content on the left there can still set the alignment on the appearance.

Two things lie beyond this element and still have to be checked. The child element that draws image and text probably places a right-aligned image at the right with the text beside it, but I should look at that with a real image. Also, switching RightToLeft on a live control should cause a new layout. The arrow is computed while painting and the content while positioning, so a missed layout would show the arrow over stale text until the next one.

A test should pin the rectangles in both directions: the content rectangle of a drop-down button with text, the indicator and content rectangles of a check box with text, and the centred indicator of one without content, which must be the same either way. It should also cover the alignment fallback, Left or Right by direction, and an explicit Left that survives in a right-to-left control. An odd height such as 21, where the arrow's top is 6 in both directions, guards the integer division.

@@ -20,6 +20,17 @@
         #region Member Variables
 
 		private const AppearancePropFlags PaintAppearanceFlags = (AppearancePropFlags)0x3E00008;
+
+		// Width and height of the arrow of a drop down button that also displays image or text.
+		// The same width is kept free of image and text.
+		//
+		private const int DropDownArrowSize = 10;
+
+		// Width and height of the check or option indicator of a state button, and the
+		// distance between the indicator and the edge of the button face.
+		//
+		private const int StateIndicatorSize = 13;
+		private const int StateIndicatorMargin = 1;
 
 		private ImageAndTextUIElementEx			imageAndTextElement = null;
         private CheckIndicatorUIElement         checkElement = null;        
@@ -176,6 +187,84 @@
 					this.Parent.DirtyChildElements( true );
 			}
 		}
+
+		#region Face Layout
+
+		// True if the control runs from right to left, in which case the parts of the button
+		// face (arrow, indicator, image and text) are mirrored.
+		//
+		private bool IsFaceRightToLeft
+		{
+			get
+			{
+				System.Windows.Forms.Control control = this.Control;
+
+				return null != control && 
+					System.Windows.Forms.RightToLeft.Yes == control.RightToLeft;
+			}
+		}
+
+		// The side of the button face where reading starts. Image and text are aligned to it
+		// unless the appearance specifies an alignment.
+		//
+		private HAlign LeadingHAlign
+		{
+			get
+			{
+				return this.IsFaceRightToLeft ? HAlign.Right : HAlign.Left;
+			}
+		}
+
+		// Returns the rect of the arrow that is drawn beside the image and text. It's located
+		// at the trailing edge of the face.
+		//
+		private Rectangle GetDropDownArrowRect( Rectangle faceRect )
+		{
+			int left = this.IsFaceRightToLeft 
+				? faceRect.Left 
+				: faceRect.Right - DropDownArrowSize;
+
+			int top = faceRect.Bottom - ( faceRect.Height / 2 + DropDownArrowSize / 2 );
+
+			return new Rectangle( left, top, DropDownArrowSize, DropDownArrowSize );
+		}
+
+		// Returns the rect of the check or option indicator. It's located at the leading edge
+		// of the face, or in the center if there is no image or text to display next to it.
+		//
+		private Rectangle GetStateIndicatorRect( Rectangle faceRect, bool hasContent )
+		{
+			int left = this.IsFaceRightToLeft 
+				? faceRect.Right - StateIndicatorMargin - StateIndicatorSize 
+				: faceRect.Left + StateIndicatorMargin;
+
+			Rectangle indicatorRect = new Rectangle( left, faceRect.Y, StateIndicatorSize, StateIndicatorSize );
+
+			DrawUtility.AdjustVAlign( VAlign.Middle, ref indicatorRect, faceRect );
+
+			if ( ! hasContent )
+				DrawUtility.AdjustHAlign( HAlign.Center, ref indicatorRect, faceRect );
+
+			return indicatorRect;
+		}
+
+		// Returns what remains of the rect after a strip of the specified width has been taken
+		// from its leading or trailing edge.
+		//
+		private Rectangle ExcludeEdge( Rectangle rect, int width, bool leadingEdge )
+		{
+			rect.Width -= width;
+
+			// The strip is on the left if it's the leading one in a left to right face or the
+			// trailing one in a right to left face. Only then does the left side move.
+			//
+			if ( leadingEdge != this.IsFaceRightToLeft )
+				rect.X += width;
+
+			return rect;
+		}
+
+		#endregion //Face Layout
 
 		#region Implementation of IButtonDrawStateSource
 
@@ -375,10 +464,10 @@
 					return;
 				}
 
-				// draw the arrow in the lower right corner and position it based on the 
-				// size of the area
-				Rectangle clientArea = this.RectInsideButtonBorders;
-				Rectangle arrowRect   = new Rectangle(clientArea.Right - 10, clientArea.Bottom - (clientArea.Height/2 + 5), 10, 10);
+				// Draw the arrow in the strip that PositionChildElements keeps free for it. That's
+				// the right edge, or the left edge if the control runs from right to left.
+				//
+				Rectangle arrowRect = this.GetDropDownArrowRect(this.RectInsideButtonBorders);
 				drawParams.DrawArrowIndicator(ScrollButton.Down, arrowRect, this.ButtonState);
 			}
 		}
@@ -548,7 +637,9 @@
 				//
 				if (!appearance.HasPropertyBeenSet(AppearancePropFlags.TextHAlign) && 0 != (requestedPropFlags & AppearancePropFlags.TextHAlign))
 				{
-					appearance.TextHAlign = HAlign.Left;
+					// Start at the right if the control runs from right to left.
+					//
+					appearance.TextHAlign = this.LeadingHAlign;
 					requestedPropFlags &= ~AppearancePropFlags.TextHAlign;
 				}
 				if (!appearance.HasPropertyBeenSet(AppearancePropFlags.TextVAlign) && 0 != (requestedPropFlags & AppearancePropFlags.TextVAlign))
@@ -559,7 +650,7 @@
 
 				if (!appearance.HasPropertyBeenSet(AppearancePropFlags.ImageHAlign) && 0 != (requestedPropFlags & AppearancePropFlags.ImageHAlign))
 				{
-					appearance.ImageHAlign = HAlign.Left;
+					appearance.ImageHAlign = this.LeadingHAlign;
 					requestedPropFlags &= ~AppearancePropFlags.ImageHAlign;
 				}
 				if (!appearance.HasPropertyBeenSet(AppearancePropFlags.ImageVAlign) && 0 != (requestedPropFlags & AppearancePropFlags.ImageVAlign))
@@ -573,7 +664,7 @@
 		}
 
 		/// <summary>
-		/// Positions the child elements.
+		/// Positions the child elements. Their order is mirrored if the control runs from right to left.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -601,7 +692,7 @@
 				// is image or text.
 				//
 				if ( hasImage || hasText )
-					imageRect.Width -= 10;
+					imageRect = this.ExcludeEdge( imageRect, DropDownArrowSize, false );
 			}
 
 			if ( imageRect.Width <= 0 )
@@ -612,60 +703,12 @@
 			//
 			EmbeddableUIElementBase editorElement = this.HighestEditorElement;
 
-			// Draw the check-box or option indicator if it's a state-button.
+			// Draw the check-box or option indicator if it's a state-button. The indicator
+			// is only displayed when the button is not drawn in the state button style.
 			//
-			if ( this.ButtonResolved is StateEditorButton )
-			{
-				StateEditorButton sbutton = this.ButtonResolved as StateEditorButton;
-
-				// The indicator is only displayed when the button is not drawn
-				// in the state button style.
-				//
-				if ( !sbutton.IsStateButtonStyle )
-				{
-					int indicatorSize = 13;
-					Rectangle checkRect = new Rectangle(imageRect.X + 1, imageRect.Y, indicatorSize, indicatorSize);
-
-					DrawUtility.AdjustVAlign(VAlign.Middle, ref checkRect, imageRect);
-
-					if ( ! hasText && ! hasImage )
-						DrawUtility.AdjustHAlign(HAlign.Center, ref checkRect, imageRect);
-
-					UIElement indicatorElement;
-
-					if ( sbutton.IsRadioButtonStyle )
-					{
-						indicatorElement = this.OptionElement;
-					}
-					else
-					{
-						indicatorElement = this.CheckElement;
-					}
-
-					indicatorElement.Rect = checkRect;
-
-					CheckState checkStateForInit = sbutton.CheckState;
-					if ( null != editorElement )
-					{					
-						InitializeCheckStateEventArgs initCheckStateArgs =
-							new InitializeCheckStateEventArgs( sbutton, 
-							editorElement.Owner, editorElement.OwnerContext, checkStateForInit );
-                    
-						sbutton.InvokeInitializeCheckState( initCheckStateArgs );
-						checkStateForInit = initCheckStateArgs.CheckState;
-					}
-
-					InitializeCheckState( checkStateForInit );
-
-					this.ChildElements.Add(indicatorElement);
-
-					// Reduce the image rect by the width of the rect piece occupied by the check mark piece.
-					//
-					int widthUsed = checkRect.Right - checkRect.Left;
-					imageRect.Width -= widthUsed;
-					imageRect.X += widthUsed;
-				}
-			}
+			StateEditorButton stateButton = button as StateEditorButton;
+			if ( null != stateButton && !stateButton.IsStateButtonStyle )
+				imageRect = this.PositionStateIndicator( stateButton, editorElement, imageRect, hasText || hasImage );
 
 			if ( ! hasText && ! hasImage )
 				return;
@@ -758,6 +801,45 @@
 			this.ChildElements.Add(imageAndText);
 		}
 
+		// Initializes the check state of the button, adds its check or option indicator to the
+		// child elements and returns the space that is left for the image and text.
+		//
+		private Rectangle PositionStateIndicator( StateEditorButton stateButton, 
+			EmbeddableUIElementBase editorElement, Rectangle faceRect, bool hasContent )
+		{
+			UIElement indicatorElement;
+
+			if ( stateButton.IsRadioButtonStyle )
+			{
+				indicatorElement = this.OptionElement;
+			}
+			else
+			{
+				indicatorElement = this.CheckElement;
+			}
+
+			indicatorElement.Rect = this.GetStateIndicatorRect( faceRect, hasContent );
+
+			CheckState checkStateForInit = stateButton.CheckState;
+			if ( null != editorElement )
+			{
+				InitializeCheckStateEventArgs initCheckStateArgs =
+					new InitializeCheckStateEventArgs( stateButton, 
+					editorElement.Owner, editorElement.OwnerContext, checkStateForInit );
+
+				stateButton.InvokeInitializeCheckState( initCheckStateArgs );
+				checkStateForInit = initCheckStateArgs.CheckState;
+			}
+
+			InitializeCheckState( checkStateForInit );
+
+			this.ChildElements.Add( indicatorElement );
+
+			// The image and text get what the indicator leaves free.
+			//
+			return this.ExcludeEdge( faceRect, StateIndicatorSize, true );
+		}
+
         // UIElement overrides
 		/// <summary>
         /// Called when the left mouse button is pressed.
